Draw records can be wiped out for good by one failed save or unreadable file. Save truncates the records file before it writes anything. If writing stops part way, for example on a record with a missing ball array, only a fragment is left behind. On the next start, Load keeps whatever it managed to read, and Awake immediately saves that back over the file. A file with an unknown version is also overwritten with an empty list. A failed save should leave the previous file intact. A file that cannot be fully read should be neither half-loaded nor overwritten on startup.

Save opens the file with FileMode.Create outside its try block, so the old contents are gone before the first byte is written. Inside the try it writes the version and the record count, then each record in turn. The comment already warns that a null DrawnMainBalls or DrawnPowerballs array throws, and the catch only logs it. The using block then closes the writer normally, so whatever was written up to that point becomes the save file. The file claims a record count that its contents do not hold.

Load has a matching weakness. Once the version is 1 it clears DrawRecords and adds records one by one. The comment says plainly that a read failure part way through keeps the records already added. Awake calls Load and then Save unconditionally, so that partial list is written straight back as the new truth. A file with a version other than 1 leaves the list empty, and Awake then overwrites it with a version 1 file that has zero records.

Here is a concrete case. Suppose the list holds three good records saved earlier, and a fourth is added whose DrawnMainBalls is null. Today the failed Save leaves a file that has the version, the count 4 and the first three records. The next Load reads three records, hits the end of the stream on the fourth and keeps three. The loss is limited to the bad record. If the bad record sits first in the list, the file holds only the version 1 and the count. Load clears the list, fails on the first ReadInt32 and keeps nothing, and Awake writes version 1 with count 0. Every record is gone. Under the new code the bad save writes to a temporary file, the catch logs the failure, and the temporary file is deleted. The real file still holds the three earlier records, and they load on the next start.

The fix for Save is to write the whole thing somewhere other than the real file. The real file is replaced only when the write loop finishes. I write to SaveFileName plus ".tmp" and set a local flag at the end of the try, after the last record. If the flag is set once the writer is closed, I delete the old file and move the temporary one into place. If it is not set, I delete the temporary file. I choose Delete followed by Move over File.Replace because Replace is not reliably available across the platforms Unity targets, while Delete and Move are. If Move fails after Delete has succeeded, the data is still on disk in the temporary file. That window is far smaller than today's, where the file is truncated before any write. The move step gets its own try and catch and logs the same "Save ... failed." text, so a move failure is reported the same way a write failure is. The comment about null arrays now also says the save file is left as it was.

For Load, I read into a local list and copy it into DrawRecords only after every record has been read. An exception or an unknown version therefore leaves the current list exactly as it was. I use Clear and AddRange rather than assigning a new list. Other code probably keeps reading the same DrawRecords instance through the manager, and keeping the instance costs nothing. I rewrite the comment above that spot, because "keeps the records already added" is exactly what stops being true.

Awake also has to stop writing over a file it could not read. The simplest signal is for Load to report whether it succeeded. Load now returns bool. It returns true when there is no file, which keeps today's behaviour of writing out an empty file on first run. It also returns true when a version 1 file is read in full. It returns false for an unknown version or a failed read, and Awake saves only on true. The return type moves from void to bool. Existing calls that use Load as a statement, as the surrounding code and tests probably do, compile unchanged and can simply ignore the result.

There are a few edge cases. A missing file still gives an empty list, and that list is saved. A version 1 file with a record count of 0 loads as an empty list and returns true. A negative ball count from a damaged file makes the array allocation throw. That throw now leaves the list untouched instead of half-filled. A temporary file left over from a crash is simply recreated with FileMode.Create on the next save. The stored format itself does not change at all: same version number, same field order, same types.

The one visible behaviour change for callers is that a failed Load no longer leaves a partial list. A test that loads a damaged file into a manager that already holds records would now see the old records rather than a prefix of the file. That needs to be checked against the existing rule tests that assert an empty list after a save. On startup the list begins empty, so Awake sees no difference there.

A test should pin down four things. First, saving a record with a null array keeps the previously saved file byte for byte and leaves no ".tmp" file behind. Second, a file truncated after its record count makes Load return false and leaves DrawRecords as it was. Third, a file with version 2 survives Awake untouched. Fourth, a round trip of two records through Save and Load still yields two equal records.

@@ -39,15 +39,19 @@
     }
 
 	private void Awake () {
-        // Created before Load, so a missing or unreadable file leaves an empty list, which Save
-        // then writes out.
+        // Created before Load, so a missing file leaves an empty list, which Save then writes
+        // out. A file that exists but cannot be read is not saved over, so its records survive.
         DrawRecords = new List<DrawRecord>();
-        Load();
-        Save();
+        if (Load())
+            Save();
     }
 
     public void Save () {
-        using (BinaryWriter writer = new BinaryWriter(File.Open(SaveFileName, FileMode.Create))) {
+        // Written to a temporary file first and moved over the save file only once every record
+        // is written, so a failed save leaves the previous file as it was.
+        string tempFileName = SaveFileName + ".tmp";
+        bool written = false;
+        using (BinaryWriter writer = new BinaryWriter(File.Open(tempFileName, FileMode.Create))) {
             try {
                 int version = 1;
                 writer.Write(version);
@@ -56,8 +60,8 @@
                 // fortune flag, two Int32 counts and an Int64 net gain.
                 writer.Write(DrawRecords.Count);
                 foreach (var record in DrawRecords) {
-                    // Both ball arrays must be set before Save; a null array throws here and the
-                    // catch only logs it.
+                    // Both ball arrays must be set before Save; a null array throws here, the
+                    // catch logs it and the save file is left as it was.
                     writer.Write(record.DrawnMainBalls.Length);
                     foreach (var mainBall in record.DrawnMainBalls) {
                         writer.Write(mainBall.Number);
@@ -73,26 +77,42 @@
                     writer.Write(record.PickedGoldenPowerballCount);
                     writer.Write(record.NetCoinsGain);
                 }
+                written = true;
             } catch (Exception exception) {
                 Debug.Log(exception.ToString());
                 Debug.Log("Save " + SaveFileName + " failed.");
             }
         }
+        if (written) {
+            try {
+                if (File.Exists(SaveFileName))
+                    File.Delete(SaveFileName);
+                File.Move(tempFileName, SaveFileName);
+            } catch (Exception exception) {
+                Debug.Log(exception.ToString());
+                Debug.Log("Save " + SaveFileName + " failed.");
+            }
+        } else {
+            File.Delete(tempFileName);
+        }
     }
 
-    public void Load () {
+    /// <summary>
+    /// Returns true when there is no file or the whole file was read, and false when the file has
+    /// an unknown version or could not be read, in which case DrawRecords is left unchanged.
+    /// </summary>
+    public bool Load () {
         if (!File.Exists(SaveFileName))
-            return;
+            return true;
 
         using (BinaryReader reader = new BinaryReader(File.Open(SaveFileName, FileMode.Open))) {
             try {
                 int version = reader.ReadInt32();
                 if (version == 1) {
                     int recordCount = reader.ReadInt32();
-                    // Cleared only after the version matches, so an unknown version keeps the
-                    // current list; a read failure part way through keeps the records already
-                    // added.
-                    DrawRecords.Clear();
+                    // Read into a separate list and copied in only once every record is read, so
+                    // an unknown version or a read failure part way through keeps the current list.
+                    List<DrawRecord> loadedRecords = new List<DrawRecord>();
                     for (int i = 0; i < recordCount; i++) {
                         DrawRecord record = new DrawRecord();
                         int mainBallCount = reader.ReadInt32();
@@ -112,13 +132,17 @@
                         record.PickedGoldenMainBallCount = reader.ReadInt32();
                         record.PickedGoldenPowerballCount = reader.ReadInt32();
                         record.NetCoinsGain = reader.ReadInt64();
-                        DrawRecords.Add(record);
+                        loadedRecords.Add(record);
                     }
+                    DrawRecords.Clear();
+                    DrawRecords.AddRange(loadedRecords);
+                    return true;
                 }
             } catch (Exception exception) {
                 Debug.Log(exception.ToString());
                 Debug.Log("Load " + SaveFileName + " failed.");
             }
         }
+        return false;
     }
 }
